When a delayed close finds the door blocked, the helper gives up at once. The request is thrown away and the door stays open, even if whatever was in the way moves a moment later. Let a door be set up to keep trying for a chosen number of seconds, with attempts spaced apart. Waiting should end early if the close is cancelled, the door gets shut some other way, or the agent that asked is gone. The original request stays the pending one meanwhile. Doors without the setting, or with a time too short for a second attempt, must behave as they do today.

CloseDoorNextFrame waits 0.05 seconds, sets door.doorCooldown to 0.25 and asks door.DoorBlocked (true). If the answer is no, it calls CloseDoor. Whatever the answer, it then nulls tryToCloseDoorAgent and lowers hasTryToCloseDoorAgent. The comment there admits it: a blocked door stays open, but the request is cleared either way. So a single unlucky moment decides the outcome, and an obstacle that clears a tenth of a second later makes no difference, because nothing remembers that someone wanted the door shut.

I want the waiting time to be a public field on the helper, blockedCloseRetryTime, with a default of 0. That makes it a per-door choice in the inspector and leaves existing doors alone. It is a setup value rather than request state, so RevertAllVars should not touch it. What RevertAllVars must reset is the bookkeeping of a retry in progress, otherwise a reused helper could start with an old deadline. Since the request now has four parts that end together, one small method clears them all, and the three places that end a request share it.

The obvious alternative is a loop inside the coroutine that waits and asks again. It fits badly here, because ObjectLateUpdate calls StartCoroutine every time it runs while hasTryToCloseDoorAgent is true. Today that overlap lasts about 0.05 seconds, and the leftovers find a null agent and do nothing. With a request pending for seconds, loops would pile up every frame. A "running" flag would prevent that, but it could stay raised if the coroutine were stopped halfway. Two timestamps are sturdier: one for the next allowed attempt and one for the deadline. ObjectLateUpdate starts no coroutine before the next attempt is due, and the coroutine checks the same time, so leftovers from the short overlap cannot squeeze in additional attempts.

The spacing between attempts matters because of the cooldown. Each attempt sets doorCooldown to 0.25, and the comment beside it says ObjectLateUpdate skips its walking-agent loop for that long. If attempts came faster than that, the loop might never run and a person walking through could not cancel the close. An interval of 0.4 leaves a gap, assuming the door counts its cooldown down in ordinary seconds, which it probably does. A cancellation that lowers hasTryToCloseDoorAgent lands in the else branch, which now clears the timestamps as well.

Take a helper left at 0 with a blocked attempt at time 10. Under the present lines the request is cleared on the spot. Under the new ones the deadline becomes 10 and the next attempt would be 10.4, which is past it, so the request is cleared on the spot too. Any setting below 0.4 ends the same way, and the field's comment should say so.

Now set it to 2, with the same blocked attempt at 10. The present code has no such setting and drops the request. The new code puts the deadline at 12 and the next attempt at 10.4. ObjectLateUpdate starts the coroutine from then on, so the second try comes at about 10.45, and the following ones at roughly 10.9, 11.35 and 11.8. After the last, the next would be 12.2, beyond the deadline, so the request is dropped. If the way is clear at 10.9, CloseDoor runs then with the agent that first asked.

A long-lived request can also go stale. The door may be shut by other means and later reopened, or the asking agent may disappear. While a retry is under way, ObjectLateUpdate therefore drops the request if the agent is null or door.open is false. Tying this to an active deadline keeps first attempts exactly as they are. DoorHelper only stores a request when tryToCloseDoorAgent is null, so a second agent's request is not recorded while the first waits; that seems acceptable, since both want the same door shut.

A test should pin down four things: at 0, one blocked attempt clears the request; at 2, a door freed midway closes with the original agent; a door blocked throughout sees spaced attempts and then a cleared request; and cancelling, shutting the door or removing the agent during the wait leaves nothing behind for the next request.

@@ -21,6 +21,16 @@
 	public Agent tryToCloseDoorAgent;
 	public bool hasTryToCloseDoorAgent;
 
+	/// <summary>
+	/// Seconds to keep retrying a close that found the door blocked. At 0, or any value below
+	/// closeRetryInterval, the request is dropped after the first blocked attempt.
+	/// </summary>
+	public float blockedCloseRetryTime = 0f;
+	// Longer than the 0.25 door cooldown, so walking agents can still cancel between attempts.
+	const float closeRetryInterval = 0.4f;
+	float closeRetryUntil; // Stays 0 while no blocked close is being retried.
+	float nextCloseAttempt;
+
 	public void SetVars () { // RUNS WHEN GAMEOBJECT FIRST CREATED
 		notRealObject = true;
 		interactable = false;
@@ -42,9 +52,24 @@
 	}
 
 	public override void RevertAllVars () {
+		ClearCloseRequest ();
+		agentsOnDoorHelper.Clear ();
+	}
+
+	void ClearCloseRequest () {
 		tryToCloseDoorAgent = null;
 		hasTryToCloseDoorAgent = false;
-		agentsOnDoorHelper.Clear ();
+		closeRetryUntil = 0;
+		nextCloseAttempt = 0;
+	}
+
+	// Called after a blocked attempt. Returns true if another attempt fits in the retry time.
+	bool ScheduleCloseRetry () {
+		if (closeRetryUntil <= 0) {
+			closeRetryUntil = Time.time + blockedCloseRetryTime;
+		}
+		nextCloseAttempt = Time.time + closeRetryInterval;
+		return nextCloseAttempt <= closeRetryUntil;
 	}
 
 	protected override void Awake () {
@@ -105,16 +130,17 @@
 	IEnumerator CloseDoorNextFrame () {
 		// Waits 0.05 seconds before acting on the request.
 		yield return new WaitForSeconds (0.05f);
-        if (tryToCloseDoorAgent != null) {
+        if (tryToCloseDoorAgent != null && Time.time >= nextCloseAttempt) {
 			// The cooldown is set before the close attempt, so ObjectLateUpdate skips its
 			// walking-agent loop for the next 0.25 seconds.
 			door.doorCooldown = 0.25f;
-			// A blocked door stays open, but the request is cleared either way.
+			// A blocked door stays open. The request is kept only while retry time remains.
 			if (!door.DoorBlocked (true)) {
 				door.CloseDoor (tryToCloseDoorAgent);
+			} else if (ScheduleCloseRetry ()) {
+				yield break;
 			}
-			tryToCloseDoorAgent = null;
-			hasTryToCloseDoorAgent = false;
+			ClearCloseRequest ();
 		}
 	}
 	public override void ObjectLateUpdate () {
@@ -138,13 +164,18 @@
 					}
 				}
 			}
-			// A request that was not cancelled starts the delayed close. Otherwise both request
-			// fields are cleared.
+			// A retry ends early if its agent is gone or the door was shut some other way.
+			if (closeRetryUntil > 0 && (tryToCloseDoorAgent == null || !door.open)) {
+				hasTryToCloseDoorAgent = false;
+			}
+			// A request that was not cancelled starts the delayed close once its next attempt is
+			// due. Otherwise the request and its retry times are cleared.
 			if (hasTryToCloseDoorAgent) {
-				StartCoroutine (CloseDoorNextFrame ());
+				if (Time.time >= nextCloseAttempt) {
+					StartCoroutine (CloseDoorNextFrame ());
+				}
 			} else {
-				tryToCloseDoorAgent = null;
-				hasTryToCloseDoorAgent = false;
+				ClearCloseRequest ();
 			}
 
 		}
